Every test that needs a heart scene starts in the Defect scene of Tetralogy Of Fallot, because the test helper that loads a heart scene always loads that one. The Normal scene is only reached by switching to it partway through a test, so nothing checks that it gets the first-scene view when it is loaded first, that slicing and gestures work in it, or that switching away from it and unloading it behave as they do for the Defect scene. Tests should be able to start in either heart scene, and these Normal-scene cases should be covered.

The heart-scene helper is a thin wrapper. It calls start, so the shared SceneState and the _PlaneVars global are reset, and then it runs "loadScene " followed by the heartScene constant. That constant holds "Defect - Tetralogy Of Fallot", so every test that starts in a heart scene starts in the Defect model.

The Normal model does appear in the tests, but only as a literal. sceneSwitchKeepsTheViewFromTheSecondHeartScene runs "loadScene Normal - Tetralogy Of Fallot" once the Defect scene has been set up, and unloadPutsTheFirstSceneBack loads the same literal and then unloads it. In both tests the Normal scene is always the second heart scene.

That leaves a gap. Most of what a first heart scene does is checked only for the Defect model: the camera at (0, 0, -8), orthographic size 3, the model at (24, 201, 0), the slice titles, and labels staying hidden until a slice shows them. Slicing, pinching and panning are also checked only in the Defect scene. If loading the Normal scene first skipped the defaults, or if switching from Normal to Defect dropped the saved view, nothing would catch it.

To close the gap, tests need a way to start in a heart scene other than the Defect one. I give the helper an optional scene parameter that defaults to heartScene. Because heartScene is a const, it can serve as the default value. Every existing call with no arguments keeps loading the Defect scene exactly as it does now, so no current test changes its behaviour.

I considered writing start() plus player.run("loadScene ...") inside each new test. That would repeat the reasoning behind the helper in several places. The header comment already tells readers that tests begin with startInHeartScene, so extending the helper keeps that convention true.

The Normal scene name is also written out twice as a literal, and the new tests would add more copies. I add a normalScene constant next to heartScene and use it in both existing tests: in the load of the switch test, and in the load and unload of the unload test. This changes how those commands are built, not their text. "loadScene " + normalScene produces the same string as the literal. I update the header comment so it says the helper loads the Defect scene unless it is given another.

The first new test starts in the Normal scene and checks the first-scene defaults that unloadPutsTheFirstSceneBack checks for the Defect model: position (0, 0, -8), size 3, and rotation (24, 201, 0). It also checks that the slice titles read "No Slice", "Four Chamber", "Short Axis" and that GUI.labels is empty before any slice. The titles come from the planes text for "Tetralogy Of Fallot". planesDataQueries shows that a model type other than Defect also has "Four Chamber" as its second slice, so I expect the same three titles here. This still has to be confirmed when the test runs.

The second new test mirrors the switch test in the other direction. It starts in Normal, slices Four Chamber, pans 100 0 and pinches 40, then loads the Defect scene. Here I can assert exact values instead of only comparing before and after. threeFingersPan shows that each pixel moves the camera 0.015 units against the pan, so 100 px in x gives -1.5. With the camera starting at (0, 0, -8), the position should be (-1.5, 0, -8) both before the switch and after it. The size after a 40 px pinch from 3 is 2.5, the same figure the existing switch test uses. The rotation and the cut are captured and compared with near after the load.

The third new test unloads the Normal scene when it is the first scene. After a pinch and "unloadScene " + normalScene, it checks the same fields unloadPutsTheFirstSceneBack checks. isFirstScene must be true, isFirstHeartScene false, interestPointsEnabled true, savedSliceName null, and no object may carry the BaseModel tag. It then loads the Defect scene and expects size 3 and rotation (24, 201, 0). That shows the pinch made in the Normal scene was not carried over.

The fourth new test exercises commands inside the Normal scene. After "slice Short Axis", the cut should read (0, 0, 1), because a slice turns the model so that its cut faces the camera. A pinch of 80 should give size 2, as pinchZooms shows for the Defect scene. A pan of 100 -40 should put the camera at (-1.5, 0.6, -8): -40 px times 0.015, reversed, gives 0.6. Finally "slice No Slice" should zero the cut and turn the model back to (24, 201, 0).

I am deliberately not asserting specific label texts for the Normal scene from a fresh view. The only Normal labels the file states are "<b>Pulmonary Valve</b>" and "Aortic Valve", and those are checked after a pan and a pinch, where whether each point is in sight depends on the view. Asserting them from the default view would be a guess. I also do not assert the plane distance in w for the Normal scene. The -0.1 figure is documented only for the Defect model's Four Chamber plane.

On shared state, each new test goes through start by way of the helper, so SceneState and _PlaneVars are reset before the first load, just as for the existing tests. Parallelism is already disabled for the assembly, so the extra tests cannot interfere with each other through the static stand-ins.

As an example of the helper's behaviour, startInHeartScene() runs "loadScene Defect - Tetralogy Of Fallot" today and still does so with the new parameter. startInHeartScene(normalScene), which today would not compile, runs "loadScene Normal - Tetralogy Of Fallot" against freshly reset state. So the Normal model becomes the first heart scene, with the camera at (0, 0, -8) and size 3.

A second example: in the existing unload test, the command built from the constant is "unloadScene Normal - Tetralogy Of Fallot", the same text the literal gave. The test's path through load, pinch and unload, and everything it asserts, are unchanged. Only the source of the string differs.

@@ -3,7 +3,8 @@
  * position and zoom, the BaseModel's rotation, the _PlaneVars shader global, GUI labels and
  * console output. SceneState, shader globals and GUI.labels are static and shared across tests, so
  * every test here builds its player through start, which resets them first. Slice, pan, pinch and
- * similar commands expect a heart scene to be loaded, so most tests begin with startInHeartScene.
+ * similar commands expect a heart scene to be loaded, so most tests begin with startInHeartScene,
+ * which loads the Defect scene unless it is given another, such as the Normal one, to start in.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,12 @@
 	/// as planesDataQueries checks.
 	/// </summary>
 	public const string heartScene = "Defect - Tetralogy Of Fallot";
+
+	/// <summary>
+	/// The Normal model of the same defect. Tests switch to it from heartScene, or start in it by
+	/// passing it to startInHeartScene.
+	/// </summary>
+	public const string normalScene = "Normal - Tetralogy Of Fallot";
 
 	/// <summary>Starts the player as a new process would, SceneState and the clip vector at their first values.</summary>
 	internal static Player start (params string[] args)
@@ -42,10 +49,14 @@
 		return new Player(args);
 	}
 
-	internal static Player startInHeartScene ()
+	/// <summary>
+	/// Starts the player and loads a heart scene as its first scene: the Defect scene unless
+	/// another is named, so the first-scene behaviour can be checked for either model.
+	/// </summary>
+	internal static Player startInHeartScene (string scene = heartScene)
 	{
 		Player player = start();
-		player.run("loadScene " + heartScene);
+		player.run("loadScene " + scene);
 		return player;
 	}
 
@@ -152,7 +163,7 @@
 		Vector3 rotation = model.rotation.eulerAngles;
 		Vector3 slice = cut;
 
-		player.run("loadScene Normal - Tetralogy Of Fallot");
+		player.run("loadScene " + normalScene);
 		near(position, Camera.main.transform.position);
 		// From size 3, a pinch of 40 px reaches 2.5, half of what pinchZooms' 80 px does.
 		Assert.Equal(2.5f, Camera.main.orthographicSize, 3);
@@ -170,9 +181,9 @@
 	{
 		Player player = startInHeartScene();
 		player.run("slice Four Chamber");
-		player.run("loadScene Normal - Tetralogy Of Fallot");
+		player.run("loadScene " + normalScene);
 		player.run("pinch 40");
-		player.run("unloadScene Normal - Tetralogy Of Fallot");
+		player.run("unloadScene " + normalScene);
 		SceneState sceneState = SceneState.Instance();
 		// Unloading restores every field that start sets, and it removes the model.
 		Assert.True(sceneState.isFirstScene && !sceneState.isFirstHeartScene && sceneState.interestPointsEnabled);
@@ -184,6 +195,56 @@
 		near(new Vector3(0, 0, -8), Camera.main.transform.position);
 		Assert.Equal(3f, Camera.main.orthographicSize);
 		// With nothing saved, the first-scene rotation (24, 201, 0) comes back as well.
+		near(new Vector3(24, 201, 0), model.rotation.eulerAngles);
+	}
+
+	[Fact]
+	public void normalSceneFirstGetsTheFirstSceneView ()
+	{
+		startInHeartScene(normalScene);
+		// Whichever model is loaded first, it gets the first-heart-scene defaults.
+		near(new Vector3(0, 0, -8), Camera.main.transform.position);
+		Assert.Equal(3f, Camera.main.orthographicSize);
+		near(new Vector3(24, 201, 0), model.rotation.eulerAngles);
+		// The Normal model's slices carry the same titles as the Defect model's.
+		Assert.Equal(new[] { "No Slice", "Four Chamber", "Short Axis" }, communicator.slicePlanes.Select(plane => plane.title));
+		// Points stay hidden until a slice shows them.
+		Assert.Empty(GUI.labels);
+	}
+
+	[Fact]
+	public void sceneSwitchFromTheNormalSceneKeepsTheView ()
+	{
+		Player player = startInHeartScene(normalScene);
+		player.run("slice Four Chamber");
+		player.run("pan 100 0");
+		player.run("pinch 40");
+		// 100 px of pan at 0.015 units each, against its direction.
+		near(new Vector3(-1.5f, 0, -8), Camera.main.transform.position);
+		Vector3 rotation = model.rotation.eulerAngles;
+		Vector3 slice = cut;
+
+		player.run("loadScene " + heartScene);
+		near(new Vector3(-1.5f, 0, -8), Camera.main.transform.position);
+		Assert.Equal(2.5f, Camera.main.orthographicSize, 3);
+		near(rotation, model.rotation.eulerAngles);
+		near(slice, cut);
+	}
+
+	[Fact]
+	public void unloadingTheNormalSceneFirstPutsTheFirstSceneBack ()
+	{
+		Player player = startInHeartScene(normalScene);
+		player.run("pinch 40");
+		player.run("unloadScene " + normalScene);
+		SceneState sceneState = SceneState.Instance();
+		Assert.True(sceneState.isFirstScene && !sceneState.isFirstHeartScene && sceneState.interestPointsEnabled);
+		Assert.Null(sceneState.savedSliceName);
+		Assert.Null(GameObject.FindWithTag("BaseModel"));
+
+		// The pinch made in the Normal scene is not carried into the next first heart scene.
+		player.run("loadScene " + heartScene);
+		Assert.Equal(3f, Camera.main.orthographicSize);
 		near(new Vector3(24, 201, 0), model.rotation.eulerAngles);
 	}
 
@@ -204,6 +265,23 @@
 		player.run("slice No Slice");
 		near(new Vector3(), cut);
 		// No Slice also turns the model back to its starting rotation.
+		near(new Vector3(24, 201, 0), model.rotation.eulerAngles);
+	}
+
+	[Fact]
+	public void sliceAndGesturesInTheNormalScene ()
+	{
+		Player player = startInHeartScene(normalScene);
+		player.run("slice Short Axis");
+		// Any slice turns the model so that the cut faces the camera.
+		near(new Vector3(0, 0, 1), cut);
+		player.run("pinch 80");
+		Assert.Equal(2f, Camera.main.orthographicSize, 3);
+		player.run("pan 100 -40");
+		near(new Vector3(-1.5f, 0.6f, -8), Camera.main.transform.position);
+
+		player.run("slice No Slice");
+		near(new Vector3(), cut);
 		near(new Vector3(24, 201, 0), model.rotation.eulerAngles);
 	}
 
